At the end of the result screen, the total score appears at once, while time spent, top collapse and level score all count up. Some designers want the total to count up the same way, so the screen ends on a matching beat. This should be an opt-in setting that leaves today's behaviour as the default.

In DoShowResult the last step differs from the others. It reads the total score stored under "TotalScore" plus the game type and saves it to the player record. It then writes the number straight into the SpriteTextMesh of textParams[4], so no count runs. The comment even says "shows it at once without counting". Time spent, top collapse and level score go through Counter, which steps from 0 up to the value, plays the ding and honours checkDone and endResult. A designer who wants the total to count up has no way to get that today. The component is added from code by name, so a public field set in the inspector or by a script is the natural switch.

I add a public bool, countTotalScore, next to the other timing fields. It is false by default, and C# already zeroes it, so the constructor needs no change. When it is set, the total goes through Counter with count type 0, the same call the other numeric values use. When it is not set, the existing SpriteTextMesh write stays unchanged. I keep the player-record update ahead of the branch, so the stored total does not depend on the display. I also keep the pay-desk sound, which already plays before this point. I prefer reusing Counter to writing a separate loop, because Counter already handles skipping and its pacing stays consistent. Counter writes through GlSingleton.I().SetText, as the other labels do, and that probably ends up in the same text mesh.

The count is awaited, so the done button keeps Button_DoneResult1 until the count finishes. onShowResult also stays true until then, which matches how the earlier counts behave. With EndResult or checkDone set, Counter jumps straight to the final value. For a total of 300, Counter makes 30 steps of 10, 0.05 s apart. For 1000 the delay clamps to 0.03, the step becomes 20, and there are 50 steps. A total of 9 gives zero steps, so the value is written directly. With the flag off, a total of 1000 still shows "1000" at once, exactly as now.

A test should check that the default output is unchanged, that the count ends on the exact total, and that EndResult during the count finishes it at once.

@@ -52,6 +52,12 @@
 	public float minCounterDelay;
 
 	public float paramDelay;
+
+	/// <summary>
+	/// When true, the total score counts up through Counter like the other values instead of
+	/// appearing at once. Off by default.
+	/// </summary>
+	public bool countTotalScore;
 
 	/// <summary>
 	/// When true, Counter jumps to its final value and the pauses between values are skipped. This
@@ -323,11 +329,18 @@
 		ShowNameParam(nameParams[4]);
 		(GlSingleton.I().Get("SoundUtils") as SoundUtils).PlaySound(textParams[4], "FXPayDeskSound");
 		// Reads the total that MovePartTimeBonus increments, stores it in the player record for
-		// this game type, and shows it at once without counting.
+		// this game type, and shows it: counted up when countTotalScore is set, at once otherwise.
 		int totalScore = GlSingleton.I().GetInt("TotalScore" + GlSingleton.I().GetString("GameType"));
 		GlSingleton.I().Player().SetTotalScore(GlSingleton.I().GetString("GameType"), totalScore);
-		SpriteTextMesh textMesh = (SpriteTextMesh)textParams[4].GetComponent("SpriteTextMesh");
-		textMesh.Text = Convert.ToString(totalScore);
+		if (countTotalScore)
+		{
+			yield return StartCoroutine_Auto(Counter(textParams[4], totalScore, 0));
+		}
+		else
+		{
+			SpriteTextMesh textMesh = (SpriteTextMesh)textParams[4].GetComponent("SpriteTextMesh");
+			textMesh.Text = Convert.ToString(totalScore);
+		}
 		doneResult1 = (Button_DoneResult1)btn_done.GetComponent("Button_DoneResult1");
 		if (doneResult1)
 		{
